Ids for ebooks, groups and notes are not reliably unique. When the last book (or note, or group) is deleted, the next insert starts again at id 1, even though note details may still point at the old id 1. If the stored max-id counter is behind the ids actually in the list, inserts produce duplicate ids. Replacing the settings can also lower that counter. New records should always get an id higher than any id handed out before or still in use. Lookups, updates and deletes by id depend on that.

The three insert methods for ebooks, ebook groups and notes share one pattern. If the list already has entries, the new id is the stored counter in SettingDetail plus one: MaxEbookId, MaxEbookGroupId or MaxNoteId. If the list is empty, the id is forced to 1 and the counter is reset to 1. The comment on InsertEbook says deleted ids are never reused. It then admits, in the next sentence, that an empty list restarts at 1. Those two statements contradict each other, and the second is the one the code follows.

The restart matters because other records refer to books and notes by number. NoteDetail carries Bookid and Noteid. DeleteEbook and DeleteNote only remove the entry from their own list and leave every NoteDetail that pointed at it in place. Take a store with MaxEbookId 5, where the last remaining book (id 5) has just been deleted but its note details survive. Today the next InsertEbook sees an empty list and assigns id 1. Any leftover NoteDetail with Bookid 1, from a book deleted earlier, now looks as if it belongs to the new book. GetNoteDetailWithBookId, GetNoteOfEbook and CheckNoteDetailExist would all report it. The same happens with notes: a new note that receives a recycled NoteId inherits the details of the deleted one.

The second weakness is that the counter is trusted blindly whenever the list is non-empty. Suppose a DTO holds books with ids 1 and 2 but MaxEbookId is 0. That happens if the data was assembled without keeping the counter, or if the settings were swapped out. InsertEbook then assigns id 1 again. From that point Find(e => e.Id == temp.Id) returns whichever book with id 1 comes first. UpdateEbook, DeleteEbook and RemoveGroupOfEbook can silently act on the wrong record. Nothing in these methods ever checks the ids already present.

The third way in is UpdateSettingDetail. It replaces the whole SettingDetail object with whatever the caller passes. A UI that keeps a settings object around, lets the user change an unrelated option and saves it back would overwrite MaxEbookId, MaxEbookGroupId and MaxNoteId with the values from when the object was taken. Ids handed out in between become available again, and the duplicate case above follows on the next insert.

I want one rule for all three entity kinds. The next id is one past the larger of the stored counter and the highest id currently in the list. That never goes backwards after deletions, because the counter remembers ids that no longer exist. It also never collides with existing data, because the list's own maximum is taken into account. I will put the rule in a small private static helper that takes the counter and the sequence of existing ids. The three inserts would otherwise repeat the same max-and-compare logic, and they already share the same shape today. The helper uses DefaultIfEmpty(0).Max() so an empty list contributes 0 instead of throwing. Math.Max comes from System and Select/Max from System.Linq, both already imported.

With the helper, each insert shrinks to three steps: compute the id, store it back into the counter, add the entity. The empty-list branch disappears. A fresh store still starts at 1, because its counter is presumably 0 and its list is empty, which gives max(0, 0) + 1 = 1. That matches today's behaviour for brand-new data.

Two examples show the difference. First, MaxEbookId is 5 and the ebook list is empty. Today InsertEbook returns 1 and sets MaxEbookId to 1. With the new rule it returns max(5, 0) + 1 = 6 and sets MaxEbookId to 6. Second, the ebook list holds ids 1 and 2 and MaxEbookId is 0. Today the non-empty branch gives 0 + 1 = 1, a duplicate. The new rule gives max(0, 2) + 1 = 3. When the counter is already correct, for instance MaxEbookId 2 with books 1 and 2, both versions return 3. So any existing expectation built on a well-kept counter, such as a test that inserts a third book and then reads GetEbookById(3), is unaffected.

I considered the alternative of deriving ids purely from the list, as the highest existing id plus one, and dropping the counter. That reintroduces reuse: deleting the book with the highest id and inserting again would hand out the same number. The counter exists to remember retired ids, so it stays and is only protected from being behind. I also considered cascading deletes into NoteDetail so that orphans cannot exist. That changes what DeleteEbook and DeleteNote remove, which callers would notice. It is a separate decision, and it would not fix the duplicate-id case anyway.

For UpdateSettingDetail, the fix is to keep the three counters from moving backwards. Before storing the incoming object, each counter on it is raised to at least the value currently held. Every other field on the incoming SettingDetail, including RecentRead and whatever display options it carries, is stored exactly as passed. If the caller passes the same instance that is already stored, Math.Max of a value with itself changes nothing. I skip the adjustment when either the incoming object or the stored one is null. That way a null argument is still stored as it is today, and a store that never had settings does not throw inside this method.

Raising counters on the caller's object mutates the argument. The same thing already happens with temp.Id, temp.Groupid and temp.NoteId in the inserts, so it fits how this class treats its arguments. It is still a visible change: a caller that deliberately tried to lower a counter through UpdateSettingDetail will find it unchanged. That is exactly the situation being prevented, and I will say so in the method's comment.

Group ids are not referenced from books, which store group names instead. So reuse there is less harmful today. I still route InsertEbookGroup through the same rule. Duplicate Groupid values would break UpdateEbookGroup and DeleteEbookGroup, which look the group up by Groupid. Having one rule for all three counters is also easier to reason about than an exception for one of them.

The comment on InsertEbook has to be rewritten. The sentence about an empty list restarting at 1 becomes false. The example with MaxEbookId 5 and two books left still holds and yields 6. I will replace the restart sentence with the new guarantee about empty lists and lagging counters. I keep the note that any Id already on temp is overwritten, since that remains true. InsertEbookGroup and InsertNote get short comments pointing at the same rule.

Tests should pin down several cases. After deleting every book from a store whose MaxEbookId is 5, the next InsertEbook returns 6. A DTO with ebook ids 1 and 2 and MaxEbookId 0 makes InsertEbook return 3 and leaves MaxEbookId at 3. The same pair of cases should be repeated for notes and groups. UpdateSettingDetail called with a copy whose MaxNoteId is lower than the stored one keeps the higher value, and a following InsertNote does not collide. A fresh DTO still yields id 1 for its first ebook, group and note.

@@ -31,6 +31,17 @@
             _fileHandler.WriteFile(filename, dto);
         }
 
+        /// <summary>
+        /// Returns one past the larger of the stored counter and the highest id still in the list.
+        /// Ids therefore never go backwards after deletions, even when the list becomes empty, and
+        /// never collide with existing records when the counter has fallen behind the data.
+        /// </summary>
+        private static int NextId(int storedMax, IEnumerable<int> existingIds)
+        {
+            int highest = existingIds.DefaultIfEmpty(0).Max();
+            return Math.Max(storedMax, highest) + 1;
+        }
+
         public List<Ebook> SelectEbookOfGroup(string groupName)
         {
             return _dto.Ebooks.FindAll(e => e.Group.Contains(groupName));
@@ -43,21 +54,14 @@
 
         /// <summary>
         /// Ids come from MaxEbookId, not the list count, so deleted ids are never reused. For
-        /// example, with MaxEbookId 5 and two books left, the next id is 6. An empty list restarts
-        /// at 1. Any Id already on temp is overwritten.
+        /// example, with MaxEbookId 5 and two books left, the next id is 6, and it is still 6 when
+        /// no books are left. If MaxEbookId is lower than an id already stored, the highest stored
+        /// id is used instead, so ids stay unique. Any Id already on temp is overwritten.
         /// </summary>
         public int InsertEbook(Ebook temp)
         {
-            if (_dto.Ebooks.Count > 0)
-            {
-                temp.Id = _dto.SettingDetail.MaxEbookId + 1;
-                _dto.SettingDetail.MaxEbookId = temp.Id;
-            }
-            else
-            {
-                temp.Id = 1;
-                _dto.SettingDetail.MaxEbookId = 1;
-            }
+            temp.Id = NextId(_dto.SettingDetail.MaxEbookId, _dto.Ebooks.Select(e => e.Id));
+            _dto.SettingDetail.MaxEbookId = temp.Id;
             _dto.Ebooks.Add(temp);
             CommitData(_dto);
             return temp.Id;
@@ -140,18 +144,14 @@
             return _dto.EbookGroup.Any(e => e.Groupname == groupName);
         }
 
+        /// <summary>
+        /// Groupid follows the same rule as ebook ids: one past MaxEbookGroupId or the highest
+        /// stored Groupid, whichever is larger.
+        /// </summary>
         public int InsertEbookGroup(EbookGroup temp)
         {
-            if (_dto.EbookGroup.Count > 0)
-            {
-                temp.Groupid = _dto.SettingDetail.MaxEbookGroupId + 1;
-                _dto.SettingDetail.MaxEbookGroupId = temp.Groupid;
-            }
-            else
-            {
-                temp.Groupid = 1;
-                _dto.SettingDetail.MaxEbookGroupId = 1;
-            }
+            temp.Groupid = NextId(_dto.SettingDetail.MaxEbookGroupId, _dto.EbookGroup.Select(e => e.Groupid));
+            _dto.SettingDetail.MaxEbookGroupId = temp.Groupid;
             _dto.EbookGroup.Add(temp);
             CommitData(_dto);
             return temp.Groupid;
@@ -290,18 +290,14 @@
             return _dto.Note.Find(e => e.NoteId == id);
         }
 
+        /// <summary>
+        /// NoteId follows the same rule as ebook ids, so a new note never takes over the note
+        /// details left behind by a deleted note.
+        /// </summary>
         public int InsertNote(Note temp)
         {
-            if (_dto.Note.Count > 0)
-            {
-                temp.NoteId = _dto.SettingDetail.MaxNoteId + 1;
-                _dto.SettingDetail.MaxNoteId = temp.NoteId;
-            }
-            else
-            {
-                temp.NoteId = 1;
-                _dto.SettingDetail.MaxNoteId = 1;
-            }
+            temp.NoteId = NextId(_dto.SettingDetail.MaxNoteId, _dto.Note.Select(e => e.NoteId));
+            _dto.SettingDetail.MaxNoteId = temp.NoteId;
             _dto.Note.Add(temp);
             CommitData(_dto);
             return temp.NoteId;
@@ -353,8 +349,20 @@
             CommitData(_dto);
         }
 
+        /// <summary>
+        /// The id counters never move backwards. A setting object taken before later inserts would
+        /// otherwise lower MaxEbookId, MaxEbookGroupId or MaxNoteId and hand out ids that are still
+        /// in use, so each counter on temp is raised to at least the stored value. Everything else
+        /// on temp is stored as given.
+        /// </summary>
         public void UpdateSettingDetail(SettingDetail temp)
         {
+            if (temp != null && _dto.SettingDetail != null)
+            {
+                temp.MaxEbookId = Math.Max(temp.MaxEbookId, _dto.SettingDetail.MaxEbookId);
+                temp.MaxEbookGroupId = Math.Max(temp.MaxEbookGroupId, _dto.SettingDetail.MaxEbookGroupId);
+                temp.MaxNoteId = Math.Max(temp.MaxNoteId, _dto.SettingDetail.MaxNoteId);
+            }
             _dto.SettingDetail = temp;
             CommitData(_dto);
         }
